The AdMob wrapper only asks for a new ad when a show call comes up empty. After an interstitial or rewarded video has been watched, the next show request always fails and only then starts a load. A banner, interstitial or video that fails to load is never tried again until something asks to show it. Each format should reload on its own after it is closed, and retry after a failed load once a sensible pause has passed. Then an ad is usually ready when the game asks, and AdMob stops losing turns to the other networks for nothing.

Today the controller reloads only lazily. `ShowIntersitial` shows the held interstitial if `IsLoaded()` is true. Otherwise it calls `AdmobRequestInterstitial` and returns false. `ShowRewarded` does the same with `AdmobRequestRewardBasedVideo`. Nothing listens for the interstitial or the video closing, so a spent ad stays in place. The only thing that notices it is the next show call, and that call is the one that fails. The banner is worse off. `AdmobRequestBanner` runs once from `Init`, and if that load fails, `isBannerLoaded` stays false for the life of the component. `ShowBanner` then returns false every time.

AdsController calls `Admob.ShowIntersitial()` and falls back to another network when it returns false. So every lost turn hands an impression to a different network, even though AdMob could have had an ad ready. Take a simple session. An interstitial is shown at one break and closed. Sixty seconds later the next break calls `ShowIntersitial`. `IsLoaded()` is false because the held ad has been consumed, so the call returns false and only now starts a load. With the new lines, the close itself requests a replacement. Sixty seconds is normally plenty for it to load, so the second break shows an AdMob ad and returns true.

The SDK already raises the events I need: `OnAdClosed` and `OnAdFailedToLoad` on the interstitial and on the shared `RewardBasedVideoAd`, and `OnAdFailedToLoad` on the banner. The obvious move is to call the request methods straight from those handlers. I don't want that. The plugin can deliver callbacks off Unity's main thread on some platforms, and building ad requests or reading `Time` from there is not safe. So the handlers do nothing but raise plain bool flags, `interstitialClosed`, `interstitialFailed` and the rest. A new `Update` on this MonoBehaviour consumes those flags on the main thread. The existing `isBannerLoaded` lambda already sets a field from a callback in the same way, so this stays within the file's habits.

A closed ad is reloaded at once, since there is no reason to wait. A failed load is a different case. The usual cause is no fill or no network, and asking again immediately would spin in a request loop. So a failure schedules a retry at `Time.realtimeSinceStartup + LoadRetryDelay`, with the delay at 30 seconds. I use the real-time clock and not `Time.time` on purpose. Games often set the time scale to zero while paused, and a paused menu is exactly where an interstitial might be wanted next. For example, a load failure reported at a real time of 100 seconds sets `interstitialRetryAt` to 130. `Update` asks again on the first frame at or after 130. Under the present code, that failed interstitial would sit there until the next `ShowIntersitial` call, which would return false.

The retry times use zero to mean "nothing scheduled". A real retry time is always greater than zero, because it is the current real time plus 30. Two small helpers keep `Update` readable. `TakeFlag` reads and clears a flag in one step. `IsRetryDue` reports whether a scheduled time has passed and clears it when it fires. Each request method also resets its own retry time to zero. That matters because `ShowIntersitial` and `ShowRewarded` still start a load on failure, as the header promises and as callers expect. If a show call has already started a fresh load, a pending retry is stale and must not fire a second request behind it.

The interstitial needs the most care. `AdmobRequestInterstitial` destroys the held object and creates a new one on every request, so the handlers must be attached per instance. I keep the new instance in a local, `interstitial`, and each handler compares it with the `interstitialAd` field before raising a flag. The reason is that a show-path request can replace an interstitial that is still loading. The destroyed one should not later report a failure or a close that schedules work for its successor. This comparison has a small race, because the field is read from the callback's thread. The worst it can cause is one extra request or one missed retry, and the next show call covers either case.

The rewarded video is one shared SDK instance, and `Init` already attaches `OnAdRewarded` to it once. The close and failure handlers go in the same spot, also attached once. Every later `LoadAd` reuses that instance, so these handlers need no identity check. The comment above those lines is updated to speak of handlers in the plural. The reward path itself does not change. `HandleRewardBasedVideoRewarded` still invokes the stored `onCompletedEvent` from the SDK callback, and `ShowRewarded` still stores the event before checking readiness.

The banner can't be retried in place. `AdmobRequestBanner` builds a new `BannerView` each time it runs, so a retry would otherwise leak the failed view. It now destroys any existing view and sets `isBannerLoaded` back to false before building the new one. The existing comment is reworded to match. It also clears `bannerRetryAt`. Its loaded and failed handlers use the same local-versus-field check as the interstitial, so a destroyed view can't flip `isBannerLoaded` for its replacement. The banner is only ever reloaded after a failed load. A loaded banner is never torn down, so `ShowBanner` keeps the exact contract it has today.

I also considered scheduling retries with MonoBehaviour's `Invoke` and a method name. That would be shorter, but it runs into the same threading problem, because the call would be made from inside the SDK callback. It also can't easily be cancelled per format when a show-path request makes the retry stale. Polling three timestamps every frame costs almost nothing, and `Update` keeps all the scheduling in one place. A coroutine per format was another option, but it would make the cancel-on-manual-request rule harder to follow.

Callers see no change in the public surface. `Init`, `ShowIntersitial`, `ShowRewarded`, `IsRewardedReady` and `ShowBanner` keep their signatures and return values. They are simply true more often. The host scene adds the component through an `Add<AdmobController>` helper, so Unity will probably start calling the new `Update` without any other change. I still need to check that the component is enabled there, since a disabled component would never consume the flags. Comments that would become false need fixing. The note in `ShowIntersitial` says a shown interstitial stays held until a later call asks for a replacement, and the header says nothing about automatic reloads. I'll update both.

Some edge cases remain. The SDK might report a close for a video that was never shown. The only effect would be a harmless extra load. `Update` can run before `Init`, but every flag starts false and only callbacks set them, so nothing is requested early. If a close and a failure arrive for the same format in the same frame, the close path requests at once and clears the retry time. A retry scheduled in that same frame can then still fire once 30 seconds later, and that is acceptable.

Tests should pin down a few behaviours, driving the flags through the SDK's event-raising mocks or directly in edit-mode tests. After an interstitial close, exactly one new interstitial is created on the next frame. After a load failure, no request is made until 30 real seconds have passed, and exactly one request is made after that. A manual `ShowIntersitial` failure during the wait cancels the pending retry. A stale event from a replaced interstitial raises no flag. A failed banner is destroyed and rebuilt with `isBannerLoaded` false, while a loaded banner is never rebuilt.

The scope stays within this controller's job of keeping AdMob inventory ready. The fallback order between networks still lives in AdsController, and it doesn't need to know that reloads now happen in the background.

@@ -3,6 +3,8 @@
  * a bottom smart banner and an interstitial, and registers the reward handler before loading a
  * rewarded video. Each show method returns false when nothing is loaded, so the caller can try
  * another network. On that failure, the interstitial and rewarded paths also start a fresh load.
+ * Besides that, a closed interstitial or video is reloaded at once, and any format whose load fails
+ * is requested again after a pause, so an ad is usually ready before the next show call.
  * The completion event passed to ShowRewarded is kept and invoked when the SDK reports a reward.
  */
 using UnityEngine;
@@ -22,6 +24,25 @@
 
         private UnityEvent onCompletedEvent;
 
+        /// <summary>
+        /// Seconds to wait before asking again after a load fails, so a missing fill does not
+        /// turn into a tight request loop.
+        /// </summary>
+        const float LoadRetryDelay = 30f;
+
+        // SDK callbacks may arrive off Unity's main thread, so they only raise these flags;
+        // Update turns them into requests on the main thread.
+        bool bannerFailed;
+        bool interstitialClosed;
+        bool interstitialFailed;
+        bool rewardedClosed;
+        bool rewardedFailed;
+
+        // Unscaled time at which a failed load is requested again; zero when no retry is due.
+        float bannerRetryAt;
+        float interstitialRetryAt;
+        float rewardedRetryAt;
+
         string appID = "YOUR_ADMOB_APP_ID";
         string bannerID = string.Empty;
         string intersitialID = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
@@ -33,15 +54,17 @@
             AdmobRequestBanner();
             AdmobRequestInterstitial();
             rewardBasedVideo = GoogleMobileAds.Api.RewardBasedVideoAd.Instance;
-            // The handler is attached once; every later load reuses the same instance and handler.
+            // The handlers are attached once; every later load reuses the same instance and handlers.
             rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+            rewardBasedVideo.OnAdClosed += (sender, args) => rewardedClosed = true;
+            rewardBasedVideo.OnAdFailedToLoad += (sender, args) => rewardedFailed = true;
             AdmobRequestRewardBasedVideo();
         }
 
         public bool ShowIntersitial()
         {
-            // A shown interstitial stays held until a later call finds it not loaded and requests
-            // a replacement.
+            // A shown interstitial is replaced once it closes; if none is loaded here, a replacement
+            // is requested at once.
             if (interstitialAd != null && interstitialAd.IsLoaded())
             {
                 interstitialAd.Show();
@@ -80,13 +103,68 @@
             return false;
         }
 
+        private void Update()
+        {
+            if (TakeFlag(ref bannerFailed))
+                bannerRetryAt = Time.realtimeSinceStartup + LoadRetryDelay;
+            if (IsRetryDue(ref bannerRetryAt))
+                AdmobRequestBanner();
+
+            if (TakeFlag(ref interstitialClosed))
+                AdmobRequestInterstitial();
+            if (TakeFlag(ref interstitialFailed))
+                interstitialRetryAt = Time.realtimeSinceStartup + LoadRetryDelay;
+            if (IsRetryDue(ref interstitialRetryAt))
+                AdmobRequestInterstitial();
+
+            if (TakeFlag(ref rewardedClosed))
+                AdmobRequestRewardBasedVideo();
+            if (TakeFlag(ref rewardedFailed))
+                rewardedRetryAt = Time.realtimeSinceStartup + LoadRetryDelay;
+            if (IsRetryDue(ref rewardedRetryAt))
+                AdmobRequestRewardBasedVideo();
+        }
+
+        private static bool TakeFlag(ref bool flag)
+        {
+            if (!flag)
+                return false;
+            flag = false;
+            return true;
+        }
+
+        private static bool IsRetryDue(ref float retryAt)
+        {
+            if (retryAt <= 0f || Time.realtimeSinceStartup < retryAt)
+                return false;
+            retryAt = 0f;
+            return true;
+        }
+
         private void AdmobRequestBanner()
         {
-
-            bannerView = new GoogleMobileAds.Api.BannerView(bannerID, GoogleMobileAds.Api.AdSize.SmartBanner, GoogleMobileAds.Api.AdPosition.Bottom);
+            // A banner that failed to load is replaced rather than reused, so the old view goes first.
+            if (bannerView != null)
+            {
+                bannerView.Destroy();
+            }
+            isBannerLoaded = false;
+            bannerRetryAt = 0f;
+
+            GoogleMobileAds.Api.BannerView banner = new GoogleMobileAds.Api.BannerView(bannerID, GoogleMobileAds.Api.AdSize.SmartBanner, GoogleMobileAds.Api.AdPosition.Bottom);
+            bannerView = banner;
             // Only a loaded banner is shown; until then ShowBanner returns false so another network
-            // can show its own.
-            bannerView.OnAdLoaded += (sender, args) => isBannerLoaded = true;
+            // can show its own. Events from a banner that has since been replaced are ignored.
+            banner.OnAdLoaded += (sender, args) =>
+            {
+                if (banner == bannerView)
+                    isBannerLoaded = true;
+            };
+            banner.OnAdFailedToLoad += (sender, args) =>
+            {
+                if (banner == bannerView)
+                    bannerFailed = true;
+            };
             GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
             bannerView.LoadAd(request);
         }
@@ -101,7 +179,20 @@
             {
                 interstitialAd.Destroy();
             }
-            interstitialAd = new GoogleMobileAds.Api.InterstitialAd(intersitialID);
+            GoogleMobileAds.Api.InterstitialAd interstitial = new GoogleMobileAds.Api.InterstitialAd(intersitialID);
+            interstitialAd = interstitial;
+            interstitialRetryAt = 0f;
+            // Events from an interstitial that has since been replaced are ignored.
+            interstitial.OnAdClosed += (sender, args) =>
+            {
+                if (interstitial == interstitialAd)
+                    interstitialClosed = true;
+            };
+            interstitial.OnAdFailedToLoad += (sender, args) =>
+            {
+                if (interstitial == interstitialAd)
+                    interstitialFailed = true;
+            };
 
             GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
             interstitialAd.LoadAd(request);
@@ -110,6 +201,7 @@
         private void AdmobRequestRewardBasedVideo()
         {
             GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
+            rewardedRetryAt = 0f;
             rewardBasedVideo.LoadAd(request, rewardedID);
         }
 
